The only check on product tile names is one very long marble name that gets cut short. Nothing shows that a short name appears in full, or where cutting begins. Without that, a tile that mangles short names, or cuts one character too early or too late, would still pass. Cover a name that fits and one just past the limit, and prepare the renamed catalog once for every case.

The tray test builds a modified catalog inline. It reads catalog.json from the base directory, sets the "t-marble" treatment's friendlyName to "Carrara Marble Polished Large Format Slab", and writes the result to a temp file. After the scene is disposed it deletes that file. It then checks that the first ProductSelectionButton's ExtraInfoPopout.nameText reads "Carrara Marble Polished L...". That one input checks only that a long name is shortened. It says nothing about names that fit, or about where the cut starts.

The catalog preparation is the natural part to share. I move it into a static helper that takes the friendly name to give the marble treatment and returns the temp path. The tray test then shrinks to one call, and its comment about truncation stays with it. The comment about the temp copy moves into the helper. Its wording changes, because the helper does not dispose anything: the caller deletes the file after its scene. I keep File.Delete after each using block, as the existing test does, so cleanup works the same as before.

For the new cases I use an xUnit Theory with inline data. That way each name is its own case with its own failure. The cases reuse ProjectsTests.Started and ProjectsTests.OpenSample the way the tray test does. Like that test, they rely on the marble tile being the first ProductSelectionButton found. That probably holds, because the existing assertion already depends on it.

There are two data rows. "Carrara Marble" is 14 characters and should come back unchanged. "Carrara Marble Polished Sl" is 26 characters: "Carrara" 7, a space, "Marble" to 14, a space, "Polished" to 23, a space, then "Sl" reaching 26. By the rule stated in the existing comment, cutting to the first 25 characters plus "...", it should read "Carrara Marble Polished S...". Today the tray test expects the long slab name to read "Carrara Marble Polished L...", and with the new helper it must still get that same result. I treat 26 characters as past the limit because the comment says a longer name keeps 25 characters. I do not add an exactly-25 case. The comment does not say whether 25 characters still fit, and I do not want to pin down something the code never promises.

The tests should fix three things. A fitting name shows exactly as given, with no trailing dots. A name one character past 25 keeps exactly 25 characters before the "...". The tray test's assertions and tray behaviour stay as they are; only the way its catalog is prepared changes. No production code is affected.

@@ -28,12 +28,8 @@
     [Fact]
     public void ProjectTrayOpensOnItsChoiceSwitchesTheEditorAndTheBrowserOpensOnThatUsage()
     {
-        JsonNode catalog = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "catalog.json")));
         // A name longer than the tile holds: it shows cut to its first 25 characters plus "...".
-        catalog["treatments"].AsArray().First(t => (string)t["id"] == "t-marble")["friendlyName"] = "Carrara Marble Polished Large Format Slab";
-        // A copy in a temp file, deleted once the scene is disposed.
-        string catalogPath = Path.GetTempFileName();
-        File.WriteAllText(catalogPath, catalog.ToJsonString());
+        string catalogPath = CatalogWithMarbleName("Carrara Marble Polished Large Format Slab");
         using (AppScene scene = ProjectsTests.Started(catalogPath))
         {
             ProjectsTests.OpenSample(scene);
@@ -69,4 +65,31 @@
         }
         File.Delete(catalogPath);
     }
+
+    [Theory]
+    // A name that fits shows whole.
+    [InlineData("Carrara Marble", "Carrara Marble")]
+    // One character past 25 is cut to its first 25 plus "...".
+    [InlineData("Carrara Marble Polished Sl", "Carrara Marble Polished S...")]
+    public void ProductTileShowsItsNameWholeOrCutPastTwentyFiveCharacters(string friendlyName, string shown)
+    {
+        string catalogPath = CatalogWithMarbleName(friendlyName);
+        using (AppScene scene = ProjectsTests.Started(catalogPath))
+        {
+            ProjectsTests.OpenSample(scene);
+            ProductSelectionButton tile = Object.FindObjectOfType<ProductSelectionButton>();
+            Assert.Equal(shown, tile.ExtraInfoPopout.nameText.text);
+        }
+        File.Delete(catalogPath);
+    }
+
+    // A copy of the catalog with the marble renamed, in a temp file the caller deletes once its scene is disposed.
+    static string CatalogWithMarbleName(string friendlyName)
+    {
+        JsonNode catalog = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "catalog.json")));
+        catalog["treatments"].AsArray().First(t => (string)t["id"] == "t-marble")["friendlyName"] = friendlyName;
+        string catalogPath = Path.GetTempFileName();
+        File.WriteAllText(catalogPath, catalog.ToJsonString());
+        return catalogPath;
+    }
 }
